The instahit laser misbehaves when a preset or the component is set up with degenerate values. A preset whose repetition is zero or below never plays a shot, yet it still claims a pooled laser that is never handed back and starts smoke that is never stopped. A trail life of zero, or a randomisation amount of 1 or more, makes the final fade either cut out instantly or never run. A light or segment spacing of zero or below divides by zero. These settings should degrade to a sensible, visible shot. The reported total effect time should match what is actually played.

FireInstahit claims its laser early. It calls `StartGeneratingSmoke`, sets `laser.isAvailable=false`, draws the line once, and only afterwards enters `for(int i=0;i<laserFXPreset.repetition;i++)`. Everything that gives the laser back lives inside that loop. `StopGeneratingSmoke` is there, and so is the final block guarded by `i-laserFXPreset.repetition==-1`, which empties the line renderer and sets `isAvailable=true`. If a preset has a repetition of 0 or a negative value, the loop body never runs. The beam stays drawn, the smoke keeps running, and the pooled laser is never released. Each such shot permanently takes one laser out of the pool. The lights are released after the loop, so they escape this, but the laser does not.

I could make FireWeapon skip such presets entirely, but then a misconfigured weapon fires nothing and gives no feedback. The smaller and friendlier rule is that a repetition below one counts as one. I will put that rule in a small private helper so FireInstahit and GetTotalEffectTime use the same count. The coroutine takes it into a local `repetitions`, runs the loop to that bound, and rewrites the three last-shot checks as `i==repetitions-1`. For positive repetitions these checks are exactly equivalent to the old ones, so normal presets behave the same. GetTotalEffectTime is called by the manager to compute a total time. With repetition 0 it currently returns 0, and with a negative repetition it returns a negative time. It will now return one shot's worth, `initialLife+delayBetweenShots`, which matches what is actually played. That is a change a caller can observe, but only for presets that were broken before.

The second problem is the trail fade on the last repetition. The local `trailLife` is `laserFXPreset.trailLife*randomFudger`, but the 0.1 to 10 clamp tests the raw preset value, not the randomised one. The dissipation rate inside the while loop uses neither value. It recomputes `1/(laserFXPreset.trailLife*randomFudger)`, unclamped. Take a preset with trailLife 0 and randomisationAmount 0.2. The local life is clamped to 0.1, but the rate is 1/0, which is infinity. After the first frame, dissipation is clamped to 1, so the beam jumps straight to its trail width and colour and then sits there for about 0.1 seconds. Now take a trailLife of 1 with a randomisation amount of 1.5. randomFudger can come out as -0.4. The local life is -0.4, the raw value 1 passes both clamp tests, and the while loop never starts. The last shot then has no fade at all, and the rate it would have used is negative, so dissipation would run backwards.

My fix randomises first and clamps second. A second helper returns `Mathf.Clamp(trailLife*randomFudger,0.1f,10f)`. That single `trailFadeDuration` serves as the last shot's life and as the rate, as `1/trailFadeDuration`. The rate can then never be infinite, zero or negative. With the two examples above, the fade now takes 0.1 seconds, and dissipation climbs smoothly at 10 per second instead of jumping or never starting. Earlier repetitions still overwrite `trailLife` with `delayBetweenShots`, and they still fade at the same rate as the last shot. That keeps the old relationship between the two values.

This does change ordinary presets whose randomised life leaves the range. For example, trailLife 10 with a factor of 1.2 used to fade for 12 seconds and now fades for 10. I accept that. The old comment already called the range 0.1 to 10 the intended one, and the old code kept it only by accident for some inputs. I will replace the two comments that describe the old behaviour, the one on the raw-value clamp and the one on the unclamped rate, because both would become false.

The third problem is the two public spacing fields. `lightSpacing` and `laserLineSegmentsSpacing` are inspector values, and the launcher adds this component in code, so a zero or negative value is easy to set. Dividing the beam length by zero gives infinity, or NaN for a zero-length beam. Casting either result to int in an unchecked context is unspecified in C#. Depending on the runtime, it gives a huge or a negative count. For lights, that count goes straight into `FindAvailableLights`. A negative value is meaningless there, and a huge one would try to take every light in the pool. For segments, the result is capped at `maxLaserLineSegments` or bumped up to 2, but which of the two happens depends on the platform.

I will guard both divisions with a `>0f` test. A non-positive light spacing means no lights, just as a beam shorter than the spacing already gets none. A non-positive segment spacing means the densest allowed line, `maxLaserLineSegments`, which the existing `<2` check still raises to 2 if the cap itself is set too low. The field comments will say this, so whoever sets these values in the inspector sees the rule.

I considered clamping randomFudger itself so that it can never drop to zero or below. That would also touch `lifeAmount` and the width and brightness pumping, and those already behave tolerably with a small or negative factor. A negative lifeAmount just ends the initial phase after at most one frame. So I am keeping the change to the places that leak the laser, divide by zero, or skip the fade.

Nothing else in the file relies on the old comparisons. `FireWeapon` still starts one coroutine per simultaneous shot. The public names the manager uses, `FireWeapon` and `GetTotalEffectTime`, keep their signatures. Both helpers are private.

To pin this down, a test should fire a preset with repetition 0 and check three things after the coroutine finishes: the laser is available again, its line renderer has zero positions, and GetTotalEffectTime returns `initialLife+delayBetweenShots`. A second test should set trailLife 0 and check that `_Dissipate` rises gradually over roughly 0.1 seconds rather than hitting 1 on the second frame. A third should set randomisationAmount to 1.5 and check that the final fade still runs. For spacing, setting `lightSpacing` to 0 should request no lights, and setting `laserLineSegmentsSpacing` to 0 should give the line `maxLaserLineSegments` points whenever distortion is on.

Finally, a regression check with an ordinary preset should show the same point count, light count and repetition count as before. The only possible difference is the trail length, and only when the randomised life falls outside 0.1 to 10.

@@ -16,6 +16,7 @@
 	private FXManager fxManager;
 	
 	// changing these will slow things down, but look better. Grain of salt and all that.
+	// A segment spacing of zero or below gives every beam maxLaserLineSegments points.
 	public float laserLineSegmentsSpacing = 4f;
 	/// <summary>
 	/// Caps the line renderer point count; with spacing 4 the cap is reached at a beam length of
@@ -24,6 +25,7 @@
 	public int maxLaserLineSegments = 50;
 	/// <summary>
 	/// Lights are placed every 0.5 units, so a 10 unit beam asks the FXManager for 20 lights.
+	/// A spacing of zero or below places no lights.
 	/// </summary>
 	public float lightSpacing = 0.5f;
 
@@ -80,6 +82,23 @@
 	// ========================================================================================================
 
 	/// <summary>
+	/// Number of times a preset expands and contracts. A repetition of zero or below is treated as a
+	/// single shot so the beam is always shown once and the pooled laser is always handed back.
+	/// </summary>
+	private int GetRepetitionCount(LaserFXpreset laserFXPreset){
+		return Mathf.Max(1,laserFXPreset.repetition);
+	}
+
+	/// <summary>
+	/// Seconds the last trail takes to dissipate fully. The randomised value is clamped to 0.1..10 so
+	/// a zero, negative or extreme trail life, or a randomisation amount of 1 or more, still gives a
+	/// smooth fade instead of an instant cut or a fade that never starts.
+	/// </summary>
+	private float GetTrailFadeDuration(LaserFXpreset laserFXPreset,float randomFudger){
+		return Mathf.Clamp(laserFXPreset.trailLife*randomFudger,0.1f,10f);
+	}
+
+	/// <summary>
 	/// Fires the weapon by calling the Coroutine FireInstahit.
 	/// </summary>
 	/// <param name="weaponFX">Weapon F.</param>
@@ -203,8 +222,8 @@
 		// ...the point of simultaneous index is to put multiple lasers out while only using the lights for one.
 		int lightsRequired=0;
 		// Example: a 10 unit beam with spacing 0.5 asks for 20 lights; a beam shorter than the
-		// spacing gets none.
-		if(laserFXPreset.createLightsAlongLength==true && simultaneousIndex==0){
+		// spacing gets none, and so does a spacing of zero or below instead of dividing by zero.
+		if(laserFXPreset.createLightsAlongLength==true && simultaneousIndex==0 && lightSpacing>0f){
 			lightsRequired = (int)(laserLength/lightSpacing);
 		}
 		// May return fewer lights than requested, so the count is trimmed below and the loops use
@@ -237,8 +256,12 @@
 		laser.laserLineRenderer.startWidth = laserFXPreset.initialWidth;
 		laser.laserLineRenderer.endWidth = laserFXPreset.endWidth;
 		// Example: a 30 unit beam with spacing 4 gives 7 segments; a beam under 8 units gets the
-		// minimum of 2 points.
-		int laserSegmentsRequired = (int)(laserLength/laserLineSegmentsSpacing);
+		// minimum of 2 points. A spacing of zero or below would divide by zero, so it asks for the
+		// cap instead.
+		int laserSegmentsRequired = maxLaserLineSegments;
+		if(laserLineSegmentsSpacing>0f){
+			laserSegmentsRequired = (int)(laserLength/laserLineSegmentsSpacing);
+		}
 		if(laserSegmentsRequired>maxLaserLineSegments){
 			// cap it at a sensible number to save performance since you can't tell the difference anyway.
 			laserSegmentsRequired=maxLaserLineSegments;
@@ -252,10 +275,13 @@
 		DrawLaserLine(laser,laserFXPreset.initialDistortion,weaponFX.GetStartPosition(),weaponFX.GetEndPosition()+spreadOffset,points);
 		
 		// === INITIAL REPETITION === ("repetition" is how many times the laser expands and contracts)
+		// A repetition of zero or below still plays one shot; otherwise the laser claimed above
+		// would never be released and the smoke started above would never be stopped.
+		int repetitions=GetRepetitionCount(laserFXPreset);
 		randomFudger = Random.Range (1-laserFXPreset.randomisationAmount, 1 + laserFXPreset.randomisationAmount);
 		// Each repetition runs an initial pulse then a trail; randomFudger is drawn once before
 		// the loop and shared by all repetitions.
-		for(int i=0;i<laserFXPreset.repetition;i++){
+		for(int i=0;i<repetitions;i++){
 			// SEND DATA TO MATERIAL
 			laser.weaponFxMaterial.SetFloat ("_StartEndOpacityBias", Mathf.Clamp01 (laserFXPreset.startEndOpacityBias + (-1 + randomFudger)));
 			
@@ -365,7 +391,7 @@
 			// "TRAIL"
 			// We either have to have a trail, or if this is the last repetition
 			// then we need to do the cleanup process.
-			if(laserFXPreset.delayBetweenShots>0 || i-laserFXPreset.repetition==-1){
+			if(laserFXPreset.delayBetweenShots>0 || i==repetitions-1){
 				// Trail and cleanup only run while this coroutine still owns the laser; if another
 				// effect took it, that effect frees it.
 				if(laser.effectId==effectId){
@@ -379,19 +405,14 @@
 					// Correct super high or super low trail life values. Super high trail life values actually have
 					// sudden greater than zero impulse effect at the start. The exact values where this might not
 					// be noticed dipend on your game but these work fine for a smooth fade in and out.
-					float trailLife=laserFXPreset.trailLife*randomFudger;
-					// The clamp tests the raw preset value, not the randomised one, so a
-					// randomised life can still fall outside 0.1 to 10.
-					if(laserFXPreset.trailLife<0.1f){
-						trailLife=0.1f;
-					}
-					if(laserFXPreset.trailLife>10f){
-						trailLife=10f;
-					}
+					// Randomised first, then clamped, so zero, negative or extreme values (including a
+					// randomisation amount of 1 or more) still give a fade of 0.1 to 10 seconds.
+					float trailFadeDuration=GetTrailFadeDuration(laserFXPreset,randomFudger);
+					float trailLife=trailFadeDuration;
 
 					// === ADDITIONAL SHOT CLEANUP ===
 					// Shots before the last one only trail for the delay between shots.
-					if(i-laserFXPreset.repetition!=-1){
+					if(i!=repetitions-1){
 						// Earlier repetitions fade only for delayBetweenShots; the clamped trail
 						// life is used only on the last one.
 						trailLife=laserFXPreset.delayBetweenShots;
@@ -400,10 +421,9 @@
 					int fadeFrames=0;
 					while(trailLife>0 && laser.effectId==effectId){
 						laser.weaponFxMaterial.SetFloat("_Dissipate",dissipation);
-						// Rate uses the unclamped trail life, so dissipation reaches 1 after
-						// trailLife*randomFudger seconds; a trailLife of 0 makes the rate infinite
-						// and dissipation clamps straight to 1.
-						dissipation+=Time.deltaTime*(1/(laserFXPreset.trailLife*randomFudger));
+						// Rate uses the clamped fade duration, so dissipation reaches 1 after
+						// trailFadeDuration seconds and never divides by zero or runs backwards.
+						dissipation+=Time.deltaTime*(1/trailFadeDuration);
 						
 						dissipation = Mathf.Clamp01(dissipation);
 						
@@ -449,7 +469,7 @@
 					// == DISPOSE OF LASER ==
 					// The laser is released only after the last repetition, and only while this
 					// coroutine still owns it.
-					if(laser.effectId==effectId && i-laserFXPreset.repetition==-1){
+					if(laser.effectId==effectId && i==repetitions-1){
 						laser.laserLineRenderer.positionCount=0;
 						laser.isAvailable=true;
 					}
@@ -488,7 +508,8 @@
 	/// <param name="laserFXPreset">Laser F.</param>
 	public float GetTotalEffectTime(LaserFXpreset laserFXPreset){
 		// Counts initial life and delay per repetition but leaves out trail time, so the effect
-		// can last longer than this value.
-		return (laserFXPreset.initialLife+laserFXPreset.delayBetweenShots)*laserFXPreset.repetition;
+		// can last longer than this value. A repetition of zero or below counts as the one shot
+		// that is actually played.
+		return (laserFXPreset.initialLife+laserFXPreset.delayBetweenShots)*GetRepetitionCount(laserFXPreset);
 	}
 }
